Cloning a database only works when it has exactly one data file and one log file, with logical names equal to the database name and the name plus "_log". A database that was renamed, or that has extra data or log files, cannot be cloned, and this only shows after the backup and file copy are done. Cloning should work whatever the logical names and number of files. Conventionally named two-file databases must keep the clone file names they get today. If the server has no file list for the backup, cloning should fail with a clear error.

The restore step moves exactly two files. It says `MOVE @origDbName TO @mdfPath` and `MOVE @origlogFile TO @ldfPath`, where `@origlogFile` is the database name with `_log` appended. Both logical names are guesses derived from the name of the database. The comment above the command admits this: the source's logical files are expected to be named exactly dbName and dbName_log. Nothing in the batch checks whether the guess is right.

The guess matches a database created with default settings and never changed. It stops matching easily. Renaming a database in SQL Server leaves its logical file names alone, and a database restored from elsewhere keeps the logical names it had there. A second data file or a second log file also breaks the assumption, because the two fixed clauses have no room for it. These are ordinary states for a database, so I treat this as a missing capability and not as misuse by the caller.

Take a database Shop that used to be called Webshop, with logical files Webshop and Webshop_log, cloned to ShopCopy. Today the statement asks to move Shop and Shop_log. Neither is part of the backup, so SQL Server rejects the RESTORE. With the new batch the clauses name Webshop and Webshop_log, and they go to ShopCopy.mdf and ShopCopy_log.ldf in the same data and log folders that the batch already works out from `sys.database_files`.

The second example is a Shop with files Shop, Shop_log and Shop_Archive, numbered 1, 2 and 3. Today the first two are moved, but the third has no clause, so the server wants to put it at the path recorded in the backup. That is the live file of the source when both are on the same server, and the restore fails. With the new lines the third file goes to ShopCopy_3.ndf in the data folder, next to ShopCopy.mdf.

The list of files has to come from the backup that is restored, not from the current state of the source. The batch can reuse a backup that is some days old, and files may have been added or renamed since it was written. Reading `sys.master_files` for the source would then name files that the backup does not hold. `msdb.dbo.backupfile` stores one row per file for each backup set, with its logical name, type and number, so it describes the backup itself.

`RESTORE FILELISTONLY` is the other obvious source. To use its output inside T-SQL I would have to insert it into a table whose columns match the result exactly, and that column set differs between SQL Server versions. The batch already finds its backup path in msdb, so it depends on that history in any case. Taking the backup set id from the same row as the path adds no new kind of dependency and keeps the two in step.

That id must be read in both places where the path is read. The first lookup finds the newest existing copy-only backup. If the batch then writes a fresh one, the second lookup refreshes the path. If only the path were refreshed, the id would still point at the older set, or stay NULL on a first backup, and the file list would be wrong or empty. I therefore set `@backupSetId` in the same SELECT as `@backupPath` each time.

The number of MOVE clauses now varies, and T-SQL has no way to pass a list of them as a variable, so the statement has to be built as text. I keep the built part as small as possible. The clone name and the path of the copied file still go in as parameters through `sp_executesql`. Only logical names and target paths become literals, with single quotes doubled, so a file called Bob's data gives valid syntax and not a broken statement.

I walk over the rows with a local cursor instead of joining strings in one SELECT. Appending to a variable across rows in a SELECT with an ORDER BY is not behaviour that SQL Server promises, and `STRING_AGG` would demand a newer server than the batch needs now. A database has few files, so the cursor costs nothing that matters. Being local, it also disappears with the batch if something stops halfway.

The target names follow one rule. The lowest numbered data file gets the clone name with .mdf and the lowest numbered log gets `_log.ldf`, which are the names the present lines produce. Further files carry their file number, such as ShopCopy_3.ndf or ShopCopy_log_4.ldf. File numbers are unique within a database, so two files never end up at the same path. I avoid the logical name in the path, because it can contain characters that a file name cannot.

FILESTREAM and memory-optimized containers also have rows in `backupfile`, but they are folders and not files. They fall into the last branch of the CASE and get a path without an extension, for example ShopCopy_5 under the data folder. Without that branch they would have no clause and would hit the same conflict with the source as an extra data file does today. Whether the target instance has those features enabled remains a matter of server setup.

One case deserves a deliberate failure. If history has no file rows for the backup, the list is empty, and a RESTORE with REPLACE and no MOVE clauses would aim at the source's own paths. I do not want the batch even to try that. It raises an error of severity 16 instead. An unexpected NULL in the list is treated the same way, since `sp_executesql` does nothing when handed a NULL statement, and that would look like success.

RAISERROR at that severity does not end the batch, and I use that on purpose. The lines after the restore delete the copied .bak file, and they still run, just as they do after an ordinary RESTORE error. The signature of `CreateTempDatabaseOnServer` stays as it is. The class is registered as a singleton for `ISqlBackup`, so consumers get the wider support without passing any option, and the comments that state the old naming limit have to change with the code.

A test needs a real SQL Server instance. It should clone a conventional two-file database and check that the clone's files are still named with .mdf and `_log.ldf`. It should clone one whose logical names differ from its database name, and one with an extra data file and an extra log, checking every path. The stale id case needs its own check: add a file to the source after an expired backup, clone again, and expect the new file in the clone.

@@ -2,7 +2,8 @@
  * Runs raw T-SQL against SQL Server to clone a database from a copy-only full backup, to measure
  * database sizes, to estimate the remaining backup and restore time, to drop a clone, and to check
  * for or delete the shared .bak file. The backup file is always located through msdb history as
- * the newest copy-only full backup of the named database. File copy and delete go through
+ * the newest copy-only full backup of the named database. The list of files to place for a clone
+ * is read from that same history entry. File copy and delete go through
  * xp_cmdshell, which is switched on only for the duration of the work. Errors are logged; some
  * methods then rethrow, others return a default or nothing.
  */
@@ -71,7 +72,10 @@
         /// finished more than maxKeepCbakDays days ago or its file is gone, in which case it is
         /// deleted and rewritten as dbName.bak in the server's default backup folder. For example,
         /// with maxKeepCbakDays 3 a backup from four days ago is replaced, but one from two days
-        /// ago is reused. The file is then copied, restored, and the copy deleted.
+        /// ago is reused. The file is then copied, restored, and the copy deleted. Every file in
+        /// the backup is placed under a name built from dbCopyName, whatever its logical name is
+        /// and however many files there are. For example, a source with a second data file whose
+        /// file number is 3 gives ShopCopy.mdf, ShopCopy_log.ldf and ShopCopy_3.ndf.
         /// </summary>
         public void CreateTempDatabaseOnServer(string dbName, string dbCopyName, string connectionString, int maxKeepCbakDays)
         {
@@ -93,8 +97,12 @@
                         {
                         // The copy path keeps the backup's folder and swaps the file name, for
                         // example D:\Bak\Shop.bak with dbCopyName ShopCopy gives
-                        // D:\Bak\ShopCopy.bak. MOVE expects the source's logical files to be named
-                        // exactly dbName and dbName_log. The data and log folders come from
+                        // D:\Bak\ShopCopy.bak. The MOVE clauses are built from msdb.dbo.backupfile,
+                        // which lists the files as they were when the backup was taken, so a reused
+                        // backup fits even if the source has changed since. The restore runs through
+                        // sp_executesql because the number of MOVE clauses varies. Without a file
+                        // list it is refused, as it would otherwise aim at the source's own paths.
+                        // The data and log folders come from
                         // sys.database_files of master, which is current after USE MASTER. REPLACE
                         // overwrites an existing database named dbCopyName.
                         using (var sqlCmd = new SqlCommand(
@@ -110,12 +118,12 @@
 DECLARE @backupCpyFileName varchar(100) = @dbCopyName + '.bak'
 DECLARE @origDbName varchar(100) = @dbName
 DECLARE @tempDbName varchar(100) = @dbCopyName 
-DECLARE @origlogFile varchar(100) = @origDbName + '_log';
-
--- get backup path
+
+-- get backup path and the id of its backup set, which leads to the list of files
 DECLARE @backupPath varchar(1000), @backupPathCpy varchar(1000);
-
-SELECT TOP 1 @backupPath = physical_device_name FROM msdb.dbo.backupset a 
+DECLARE @backupSetId int;
+
+SELECT TOP 1 @backupPath = physical_device_name, @backupSetId = a.backup_set_id FROM msdb.dbo.backupset a 
     JOIN msdb.dbo.backupmediafamily c ON a.media_set_id = c.media_set_id 
     WHERE database_name = @origDbName AND a.type = 'D' AND a.is_copy_only = 1 ORDER BY backup_start_date desc
 
@@ -144,7 +152,8 @@
     TO DISK = @backupFileName -- some writeable folder and fileName e.g. 'C:\temp\SampleTest.bak' or only the FN 'SampleTest.bak'
    WITH INIT, COPY_ONLY -- INIT: COL-4932 INIT = existing backup overwritten; COPY_ONLY = A copy-only backup is created independently of your regularly scheduled, conventional backups.
 
-    SELECT TOP 1 @backupPath = physical_device_name FROM msdb.dbo.backupset a 
+    -- path and backup set id must both point to the new backup
+    SELECT TOP 1 @backupPath = physical_device_name, @backupSetId = a.backup_set_id FROM msdb.dbo.backupset a 
         JOIN msdb.dbo.backupmediafamily c ON a.media_set_id = c.media_set_id 
         WHERE database_name = @origDbName AND a.type = 'D' AND a.is_copy_only = 1 ORDER BY backup_start_date desc
 END
@@ -161,13 +170,62 @@
 
 SELECT TOP 1 @mdfStandardPath = REVERSE(SUBSTRING(REVERSE(physical_name), CHARINDEX('\',REVERSE(physical_name)),len(physical_name))) FROM sys.database_files WHERE type = 0
 SELECT TOP 1 @ldfStandardPath = REVERSE(SUBSTRING(REVERSE(physical_name), CHARINDEX('\',REVERSE(physical_name)),len(physical_name))) FROM sys.database_files WHERE type = 1
-DECLARE @mdfPath varchar(MAX) = @mdfStandardPath + @tempDbName + '.mdf'
-DECLARE @ldfPath varchar(MAX) = @ldfStandardPath + @tempDbName + '_log.ldf'
-
-RESTORE DATABASE @tempDbName FROM DISK = @backupPathCpy WITH
-MOVE @origDbName TO @mdfPath,
-MOVE @origlogFile TO @ldfPath,
-REPLACE, RECOVERY
+
+-- build one MOVE clause for each file in the backup
+DECLARE @moveClauses nvarchar(MAX) = N''
+DECLARE @logicalName nvarchar(128)
+DECLARE @fileType char(1)
+DECLARE @fileNumber varchar(10)
+DECLARE @fileRank int
+DECLARE @targetPath nvarchar(MAX)
+
+DECLARE backupFileCursor CURSOR LOCAL FAST_FORWARD FOR
+    SELECT logical_name, file_type, CAST(file_number AS varchar(10)),
+        ROW_NUMBER() OVER (PARTITION BY file_type ORDER BY file_number)
+    FROM msdb.dbo.backupfile
+    WHERE backup_set_id = @backupSetId
+    ORDER BY file_number
+
+OPEN backupFileCursor
+FETCH NEXT FROM backupFileCursor INTO @logicalName, @fileType, @fileNumber, @fileRank
+
+WHILE @@FETCH_STATUS = 0
+BEGIN
+    -- the first data and log file get the plain names, further files carry their file number
+    SET @targetPath = CASE
+        WHEN @fileType = 'D' AND @fileRank = 1 THEN @mdfStandardPath + @tempDbName + '.mdf'
+        WHEN @fileType = 'D' THEN @mdfStandardPath + @tempDbName + '_' + @fileNumber + '.ndf'
+        WHEN @fileType = 'L' AND @fileRank = 1 THEN @ldfStandardPath + @tempDbName + '_log.ldf'
+        WHEN @fileType = 'L' THEN @ldfStandardPath + @tempDbName + '_log_' + @fileNumber + '.ldf'
+        -- filestream and memory-optimized containers are folders, so they get no extension
+        ELSE @mdfStandardPath + @tempDbName + '_' + @fileNumber
+    END
+
+    -- names and paths become literals, so single quotes in them are doubled
+    SET @moveClauses = @moveClauses
+        + N'MOVE N''' + REPLACE(@logicalName, N'''', N'''''')
+        + N''' TO N''' + REPLACE(@targetPath, N'''', N'''''') + N''', '
+
+    FETCH NEXT FROM backupFileCursor INTO @logicalName, @fileType, @fileNumber, @fileRank
+END
+
+CLOSE backupFileCursor
+DEALLOCATE backupFileCursor
+
+-- RAISERROR does not end the batch, so the copied backup file is still deleted below
+IF ISNULL(@moveClauses, N'') = N''
+BEGIN
+    RAISERROR('The backup history holds no usable file list for the backup to restore.', 16, 1)
+END
+ELSE
+BEGIN
+    DECLARE @restoreCmd nvarchar(MAX) = N'RESTORE DATABASE @tempDbName FROM DISK = @backupPathCpy WITH '
+        + @moveClauses + N'REPLACE, RECOVERY'
+
+    EXEC sp_executesql @restoreCmd,
+        N'@tempDbName varchar(100), @backupPathCpy varchar(1000)',
+        @tempDbName, @backupPathCpy
+END
 
 --delete temp backup file
 SET @cmdstring = 'del ""' + @backupPathCpy + '""'
